The debug panel test promises that the guide toggle is kept, but it only looks at the toggle straight after the press. It never looks again once the cheat panel has been left, reopened or closed. The stored-value check would also pass if nothing had been stored, and the flag check would pass if the flag had been off from the start. After several presses only one of the two panels is checked, or neither. Please make the test prove what its name says, with both panels checked at every step, so that a lost setting or a stuck panel fails it.

The test starts the lobby, opens the cheat panel, presses the guide toggle, goes back, reopens the cheat panel and closes everything. Its name makes three claims: the debug panel opens the cheat panel, the guide toggle is kept, and both panels close. The first and third are mostly covered. The second is barely covered, because the stored value and `McDebugCheat.IsOpenGuideAndCG` are read once, one engine step after the toggle is pressed, and never again. "Kept" only means something after the panel has gone away and come back, and the test already makes exactly that journey without looking at the toggle.

The check on the stored value is also weaker than it looks. `PlayerPrefs.GetInt` with only a key returns 0 when the key has never been stored, and 0 is exactly what the test expects. Suppose the toggle cleared `IsOpenGuideAndCG` but forgot to write the preference. On a profile without that key, the present line reads 0 and passes. If the same call is given a default of -1, it returns -1 in that situation and the comparison with 0 fails. When the toggle really does store 0, both forms read 0 and pass, so the stricter form costs nothing on correct code.

The flag has a similar hole at the other end. The test asserts that `IsOpenGuideAndCG` is false after the press, but never that it was true before. If the flag started out false and the press did nothing to it, the assertion would still hold. The existing comment says that the press clears the flag, which implies that it is set beforehand, so I assert that first. I read it once the cheat panel is open and the engine has stepped, in case the panel loads the setting when it is first shown.

The panel checks are uneven. After the first `openDebug` both `isShow` flags are checked, and after `CloseDebug` both are checked again. After `Back` only `McDebug.isShow` is checked, after the toggle press neither flag is checked, and after the second `openDebug` there is no check at all. Take a `Back` that shows the debug panel but leaves the cheat panel up. Today `McDebug.isShow` is true, that step passes, and the later `CloseDebug` can hide the evidence by clearing both flags. With both flags expected after `Back`, true for the debug panel and false for the cheat panel, the fault shows at the press that causes it.

I could add the missing assertions beside each press, but that is how the gaps arose: each press is followed by a hand-picked set of checks. I prefer a small helper, `PressAndCheckPanels`, which takes the button and the expected state of both panels, presses, steps once and checks both. A press written this way cannot leave out a panel. The five press-and-step pairs then become five lines that read as a table of button and resulting state, and the single engine step after each press stays as it is.

The drawback of a shared helper is that every failure is raised on the same lines. The call stack still leads to the caller, but a bare "expected true, actual false" says little when five presses go through it. I therefore compare inside `Assert.True` and pass a message that names the flag and the button, so that a failure after `Back` says so directly.

The guide setting gets its own helper, `AssertGuideIsSwitchedOff`, which reads the preference with the default of -1 and checks the flag. It is called after the toggle press and then after `Back`, after the second `openDebug` and after `CloseDebug`. I keep it apart from the panel helper because the first `openDebug` happens before the toggle is pressed, when the setting should still be on. Checking the preference and the flag together matters, since reopening the panel could plausibly reload one from the other.

One comment needs care. It says that the cheat panel is reopened so that `CloseDebug` is checked to hide both panels at once. The first `openDebug` already hides the debug panel, and the test will now state the same for the second one, so only the cheat panel is up when `CloseDebug` is pressed. What that press really shows is that the cheat panel goes away and that, unlike with `Back`, the debug panel does not return. I reword the comment to say this. The header also describes this test, so it should mention the checks on both panels and on the toggle.

I considered pressing the toggle a second time to switch the guide back on. That would make a fuller test, but these lines only establish that the press stores 0 and clears the flag. They do not say which value is stored for "on", nor whether the button keeps its label afterwards. I would have to guess both, so I leave that out.

A few new expectations rest on inference and have to be confirmed by running the test: that the cheat panel is hidden when the lobby starts, that the flag is set before the press, and that the second `openDebug` behaves like the first. Each follows from the wording of the present comments or from what the first pass through the panels asserts. No existing check is given up: every state asserted today is still asserted at the same point, and the closing check for engine exceptions stays.

@@ -3,8 +3,9 @@
  * drive the game through the Fight, Lobby, GUI and EngineHost helpers, and each ends with no
  * recorded engine exceptions. The console test checks the starting stage, level and zero gold,
  * then plays until gold is earned. The debug test walks through the panels press by press,
- * stepping the engine once after each press. The last test clicks the test button and checks the
- * passive in both the player's data and its skill component.
+ * stepping the engine once and checking both panels after each press, and checks that the guide
+ * toggle, once pressed, stays off through every later press. The last test clicks the test button
+ * and checks the passive in both the player's data and its skill component.
  */
 using UnityEngine;
 using Xunit;
@@ -46,30 +47,44 @@
             }
             Lobby.Start();
             Assert.True(McDebug.isShow);
-            GUI.Press("openDebug");
-            EngineHost.Step();
-            Assert.False(McDebug.isShow);
-            Assert.True(McDebugCheat.isShow);
+            Assert.False(McDebugCheat.isShow);
+            PressAndCheckPanels("openDebug", debug: false, cheat: true);
 
-            GUI.Press("OpenGuideAndCG");
-            EngineHost.Step();
+            // The flag has to be set before the press, or finding it cleared afterwards would
+            // prove nothing about the toggle.
+            Assert.True(McDebugCheat.IsOpenGuideAndCG);
+            PressAndCheckPanels("OpenGuideAndCG", debug: false, cheat: true);
             // Pressing the toggle stores 0 under localSetIsOpenGuideAndCG and clears
             // IsOpenGuideAndCG, so the choice is held in PlayerPrefs.
-            Assert.Equal(0, PlayerPrefs.GetInt("localSetIsOpenGuideAndCG"));
+            AssertGuideIsSwitchedOff();
+
+            PressAndCheckPanels("Back", debug: true, cheat: false);
+            AssertGuideIsSwitchedOff();
+            // The cheat panel is reopened before CloseDebug so that the close is checked to hide
+            // it and, unlike Back, not to bring the debug panel up again.
+            PressAndCheckPanels("openDebug", debug: false, cheat: true);
+            AssertGuideIsSwitchedOff();
+            PressAndCheckPanels("CloseDebug", debug: false, cheat: false);
+            AssertGuideIsSwitchedOff();
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        // Presses the button, steps the engine once and checks both panels, so that no press can
+        // leave a panel shown or hidden unnoticed.
+        private static void PressAndCheckPanels(string button, bool debug, bool cheat)
+        {
+            GUI.Press(button);
+            EngineHost.Step();
+            Assert.True(McDebug.isShow == debug, "McDebug.isShow is wrong after pressing " + button);
+            Assert.True(McDebugCheat.isShow == cheat, "McDebugCheat.isShow is wrong after pressing " + button);
+        }
+
+        // GetInt without a default gives 0 for a key that was never stored, so the default of -1
+        // is what tells a stored 0 from nothing stored at all.
+        private static void AssertGuideIsSwitchedOff()
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("localSetIsOpenGuideAndCG", -1));
             Assert.False(McDebugCheat.IsOpenGuideAndCG);
-
-            GUI.Press("Back");
-            EngineHost.Step();
-            Assert.True(McDebug.isShow);
-            // The cheat panel is reopened before CloseDebug so that the close is checked to hide
-            // both panels at once.
-            GUI.Press("openDebug");
-            EngineHost.Step();
-            GUI.Press("CloseDebug");
-            EngineHost.Step();
-            Assert.False(McDebug.isShow);
-            Assert.False(McDebugCheat.isShow);
-            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
